A status history entry carries its creator's login and its creation time only as two separate values. Any view that wants the usual "who and when" line has to assemble it and decide what to show when one half is missing. Let each entry offer that line itself as a read-only, bindable `MentionCreation`. It should be worded in French, with the short date and time in the user's regional format. An unknown login or date should be left out, with no text at all when both are unknown. The line must follow later changes to either value. Existing properties keep working as they do now.

`LoginCreation` and `DateCreation` are two independent bindable values on `StatutHistoModel`. Their setters do nothing except pass the value to `SetValue` with the matching property definition. Nothing ties the two together, although for a history entry they answer a single question: who put this status in place, and when. A view that wants one line has to build it from two bindings or a converter, and each view has to handle the gaps for itself.

The gaps are real. `DateCreation` is a non-nullable `DateTime`, so an entry whose time has never been filled in most likely reads as `DateTime.MinValue`, and a plain binding would show a date in year 1 as though it were genuine. The login is a string and may be null or empty, which would leave a dangling "Par" in a naive format. The model is the one place that holds both values, so it should settle these cases once.

The simplest option would be a getter that formats on demand. The trouble is notification: a bound view would have to be told that the text has changed whenever the login or the date changes, and the lines I am working with only ever publish values through `SetValue`. I would rather not rely on a notification method of the base class that I have not checked. So I give `MentionCreation` its own property definition like its neighbours, and let the two source setters recompute it. `SetValue` then probably raises the change for the text the same way it does for the other values. The setter is private, because a caller writing the text directly could make it disagree with its sources.

The recomputation goes into one private method, `RefreshMentionCreation`, called at the end of both setters. It reads `LoginCreation` and `DateCreation` back through their getters and does not take the incoming value, so it works from whatever the model holds after the store. It also makes the order of assignment irrelevant. `ExtensionsTo` builds these models in `ToStatutHistoModel`, probably with an object initializer, and whichever of the two values arrives last completes the line. No caller has to change.

Take an entry with `LoginCreation` set to "agent7" and `DateCreation` set to 5 March 2012, 14:30. Today the model yields the string and the `DateTime` and nothing more. With the new code, after the login alone is set the text is "Par agent7". Once the date follows, under a French culture it becomes "Par agent7 le 05/03/2012 14:30". With the date set and no login it is "Le 05/03/2012 14:30". If the login is cleared and the date goes back to `DateTime.MinValue`, the text returns to null.

I use null, not an empty string, for the nothing-known case because a fresh entry on which neither setter has run most likely returns null from `GetValue` anyway, so both situations look alike to a binding. The consequence of treating `DateTime.MinValue` as unknown is that a genuine creation time at that exact instant would be omitted, which has no practical meaning for a status history. A login made only of spaces still counts as present; trimming it would be a separate decision about the data.

The `g` format gives short date and short time in the current culture, which suits text meant for a screen. Because the text is stored, it keeps the culture in force when it was computed, so a culture switch in mid-session would not reformat existing entries until one of their values is set again. I accept that here. One thing still to be checked is how the base class handles undo or cancelled edits, if it offers them: the text is a stored value of its own, so it should be rolled back together with its sources.

Tests should pin down the four combinations of login and date, with the culture fixed explicitly so that the expected strings are stable. They should also assign the two values in both orders and expect the same final text, change the login on a complete entry and expect the text to follow, and check that a change notification is raised for `MentionCreation`. The opening comment of the class needs a short addition too, since it lists what an entry holds and would otherwise omit the new text.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one status entry: an int Id, a CodeStatut string, the creator's login and
  * creation time, a long IdTarification and a Resume string. Each value is kept through a static
- * property definition.
+ * property definition. The creator's login and the creation time are also offered together as one
+ * read-only display text, recomputed whenever either of them is set.
  */
 using System;
 using Caliburn.ModelFramework;
@@ -36,7 +37,11 @@
         public string LoginCreation
         {
             get { return GetValue(LoginCreationProperty); }
-            set { SetValue(LoginCreationProperty, value); }
+            set
+            {
+                SetValue(LoginCreationProperty, value);
+                RefreshMentionCreation();
+            }
         }
 
         /// <summary>
@@ -48,7 +53,11 @@
         public DateTime DateCreation
         {
             get { return GetValue(DateCreationProperty); }
-            set { SetValue(DateCreationProperty, value); }
+            set
+            {
+                SetValue(DateCreationProperty, value);
+                RefreshMentionCreation();
+            }
         }
 
         private static readonly IPropertyDefinition<long> IdTarificationProperty = Property<StatutHistoModel, long>(x => x.IdTarification);
@@ -66,5 +75,32 @@
             get { return GetValue(ResumeProperty); }
             set { SetValue(ResumeProperty, value); }
         }
+
+        /// <summary>
+        /// Display text built from LoginCreation and DateCreation, in the current culture. An empty
+        /// login or a DateCreation equal to DateTime.MinValue is left out; null when both are.
+        /// </summary>
+        private static readonly IPropertyDefinition<string> MentionCreationProperty = Property<StatutHistoModel, string>(x => x.MentionCreation);
+
+        public string MentionCreation
+        {
+            get { return GetValue(MentionCreationProperty); }
+            private set { SetValue(MentionCreationProperty, value); }
+        }
+
+        private void RefreshMentionCreation()
+        {
+            bool hasLogin = !string.IsNullOrEmpty(LoginCreation);
+            bool hasDate = DateCreation != DateTime.MinValue;
+
+            if (hasLogin && hasDate)
+                MentionCreation = string.Format("Par {0} le {1:g}", LoginCreation, DateCreation);
+            else if (hasLogin)
+                MentionCreation = string.Format("Par {0}", LoginCreation);
+            else if (hasDate)
+                MentionCreation = string.Format("Le {0:g}", DateCreation);
+            else
+                MentionCreation = null;
+        }
     }
 }
